A skinned model's data holds its bind pose and its clips, but there is no way to ask it what the skeleton looks like at a given moment of a clip. Code that wants a still pose, a scrubbed preview or a jump into the middle has to walk the keyframes itself, and between two keyframes it finds only the earlier one. Let a caller get every bone's parent-relative transform for a named clip at any time, blended between neighbouring keyframes. Bones the clip has not yet set keep the bind pose; past a bone's last keyframe, that keyframe holds. Loading and existing members stay as they are.

The three data classes here are plain holders. SkinningData exposes the clips, the bind pose, its inverse and the hierarchy; AnimationClip exposes a duration and a list of keyframes; Keyframe exposes a bone, a time and a transform. None of them answers the obvious question about that data, which is what the skeleton looks like at a given moment. Everything needed for the answer is present, but each caller has to assemble it.

The assembly is easy to get subtly wrong. A keyframe concerns one bone only, so the pose at a time is not one entry of the list but the latest entry for each bone, laid over the bind pose for the bones the clip has not reached. AnimationPlayer already copies the bind pose into its bone transforms and writes each keyframe's transform over the matching bone. That suits playback that moves forward, but it is no help to code that wants one pose without running a player, and it puts in the stored transform as it stands, with nothing between two keyframes.

I want one entry point on SkinningData, because only that class has both the bind pose and the clips by name. CopyPoseAt takes the clip name, the time and an array to fill. It looks the clip up first, so an unknown name throws from the dictionary before the caller's array is touched, then copies the bind pose in and lets the clip write over it. Filling a caller's array rather than returning a new one matches how the bind pose is already copied around, and it lets a preview reuse the same array every frame.

The clip's part can be done in one pass because the keyframes are sorted by time. For a keyframe at or before the requested time, its transform goes into the pose and the keyframe is remembered for its bone. The first later keyframe of a bone that has a remembered one supplies the other end of the blend, and the memory is then cleared so that still later keyframes of that bone are ignored. A bone with nothing remembered is left alone, which is what keeps the bind pose there.

I considered linking each keyframe to its successor in the AnimationClip constructor, which would avoid the small array per call. But Keyframes is a public List that can change after construction, and the same Keyframe objects can sit in more than one clip, so stored links could go stale or point into the wrong clip. Working it out on each call costs a full walk of the list and stays correct whatever happened to the list in between. For stills and scrubbing that is a fair price; playback can stay with the player.

For the blend itself, Matrix.Lerp would be the shortest route, but averaging two rotation matrices element by element shrinks a bone as it turns: halfway through a half turn the rotation part can collapse altogether. So Keyframe.BlendTo splits both transforms into scale, rotation and translation, blends the rotation with Quaternion.Slerp and the other two with Vector3.Lerp, and multiplies them back together in the order scale, rotation, translation. If either matrix refuses to decompose, the earlier transform holds until the next keyframe, which is no worse than what a plain walk gives.

Take a bone with a keyframe at 0 ms translating by (0, 1, 0) and one at 800 ms translating by (2, 1, 0). Today a caller who applies every keyframe up to 400 ms ends with (0, 1, 0), and the bone jumps to (2, 1, 0) only at 800 ms. With the new method the first keyframe is remembered, the second lies later, the amount is 400 / 800 or 0.5, and the bone comes out at (1, 1, 0). At 1000 ms both keyframes have passed, nothing later exists, and the bone holds at (2, 1, 0).

The edges need stating. At a time that falls exactly on a keyframe, BlendTo returns the stored transform untouched, so no rounding from splitting and rebuilding creeps in. The division is safe, since the second keyframe is always strictly later than the requested time and the first is not. A negative time passes no keyframe and gives the bind pose. The method does not wrap at Duration: whether a clip loops is the caller's decision, and holding the last keyframes is the neutral answer.

ApplyTo and BlendTo are internal, because each relies on what its caller has arranged: the pose has to hold the bind pose already, and the time has to lie between the two keyframes. The existing properties keep their types and setters. The stored content holds everything the blend needs, so nothing has to be written or read differently. The header comment gains a sentence so that a reader of the data description knows the pose can be asked for.

A test should pin the values above at 400, 800 and 1000 ms, check that a bone without keyframes comes back as its bind matrix, and check that a bone whose first keyframe lies after the requested time does too. One rotation case is worth having: halfway between no turn and a quarter turn about an axis should be an eighth turn with unit scale, within a small tolerance, as that is what separates this from a plain matrix lerp. Three keyframes on one bone, sampled between the first two, would confirm that the third has no say.

@@ -3,7 +3,8 @@
  * bone's parent index (-1 for the root; a parent always comes before its children) and every
  * animation clip by name. A clip is a duration and its keyframes, sorted by time; a keyframe sets
  * one bone's transform, relative to its parent, at one time. The content pipeline writes them and
- * SkinningDataReader reads them back.
+ * SkinningDataReader reads them back. SkinningData.CopyPoseAt works out the pose at any time of a
+ * clip, blending between the keyframes on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         public List<Matrix> BindPose { get; private set; }
         public List<Matrix> InverseBindPose { get; private set; }
         public List<int> SkeletonHierarchy { get; private set; }
+
+        // Fills POSE with every bone's transform, relative to its parent, at TIME in the named clip.
+        // A bone the clip has not set by then keeps its bind pose; after its last keyframe it holds.
+        public void CopyPoseAt(string CLIP, TimeSpan TIME, Matrix[] POSE)
+        {
+            AnimationClip clip = AnimationClips[CLIP];
+            BindPose.CopyTo(POSE, 0);
+            clip.ApplyTo(POSE, TIME);
+        }
     }
 
     public class AnimationClip
@@ -39,6 +49,27 @@
 
         public TimeSpan Duration { get; private set; }
         public List<Keyframe> Keyframes { get; private set; }
+
+        // Writes the bones this clip has set by TIME over POSE, which holds the bind pose.
+        internal void ApplyTo(Matrix[] POSE, TimeSpan TIME)
+        {
+            // each bone's latest keyframe so far, until the one after it has been blended in
+            Keyframe[] latest = new Keyframe[POSE.Length];
+            foreach (Keyframe keyframe in Keyframes)
+            {
+                int bone = keyframe.Bone;
+                if (keyframe.Time <= TIME)
+                {
+                    POSE[bone] = keyframe.Transform;
+                    latest[bone] = keyframe;
+                }
+                else if (latest[bone] != null)
+                {
+                    POSE[bone] = latest[bone].BlendTo(keyframe, TIME);
+                    latest[bone] = null;
+                }
+            }
+        }
     }
 
     public class Keyframe
@@ -53,6 +84,25 @@
         public int Bone { get; private set; }
         public TimeSpan Time { get; private set; }
         public Matrix Transform { get; private set; }
+
+        // The transform at TIME, between this keyframe and NEXT, the same bone's following one. Scale,
+        // rotation and translation blend separately, so a turning bone does not shrink on the way; if
+        // a matrix cannot be split like that, this transform holds.
+        internal Matrix BlendTo(Keyframe NEXT, TimeSpan TIME)
+        {
+            Vector3 scale, nextScale, translation, nextTranslation;
+            Quaternion rotation, nextRotation;
+            if (TIME <= Time
+                || !Transform.Decompose(out scale, out rotation, out translation)
+                || !NEXT.Transform.Decompose(out nextScale, out nextRotation, out nextTranslation))
+            {
+                return Transform;
+            }
+            float amount = (float)((TIME - Time).TotalMilliseconds / (NEXT.Time - Time).TotalMilliseconds);
+            return Matrix.CreateScale(Vector3.Lerp(scale, nextScale, amount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(rotation, nextRotation, amount))
+                * Matrix.CreateTranslation(Vector3.Lerp(translation, nextTranslation, amount));
+        }
     }
 
     public class SkinningDataReader : ContentTypeReader<SkinningData>
